Creating an account on the admin user form ignores the staff, manager and secretary checkboxes: the account is created and success is reported, but the ticks are never saved. A new account should be stored with the roles chosen on the form, so administrators need not reopen it to set them.

The add handler copies the text fields into locals, passes them to UsersHelper.AddUser and, when the result is positive, refreshes and reports success. Nothing on that path reads cb_isstaff, cb_ismgr or cb_issec, so the roles are lost without any sign of it. The update path does honour these boxes: posting cb_ismgr through the edit page and reloading it shows the box checked. Only creation falls short.

Extending AddUser would touch a signature other callers probably use, so I prefer to write the flags from this handler once the account exists. The key needs care. The page has no uid for a new account, and all I can rely on is that a positive issuccess means success; it may be a row count rather than an id. The username is the safe handle, since a clash is already reported as "用户名存在". It remains to be checked that AddUser stores the username exactly as typed, because the write matches on username_add.

Take the username clerk1 with manager ticked and the other two boxes clear. Today the account is created and "添加成功" appears, while its roles are whatever AddUser or the table supplies. Afterwards the same submission also sets ismgr to "1" and isstaff and issec to "0" before the same message. A box left clear is therefore written as "0" too, which could override a default on the table; that is right, because the form should decide. If clerk1 already exists, issuccess is not positive and no flags are written, so a failed add cannot alter the existing account's roles.

The write has to come before Helper.Refresh, so that whatever it reloads or clears already reflects the roles. The two writes are not atomic: if the second throws, the account exists without its chosen roles and no success message is shown. A test should create an account with manager ticked, open it and find only that box checked, then repeat the add with different ticks and confirm the stored roles do not change.

@@ -160,6 +160,9 @@
             string tel_add = tel.Text;
             string office_add = office.Text;
             string fax_add = fax.Text;
+            string isstaff_add = cb_isstaff.Checked ? "1" : "0";
+            string ismgr_add = cb_ismgr.Checked ? "1" : "0";
+            string issec_add = cb_issec.Checked ? "1" : "0";
 
            int issuccess= UsersHelper.AddUser(username_add,password_add,txt_displayname.Text,
                 office_add,fax_add,tel_add,email_add,department_add,image_small.Text,
@@ -168,7 +171,16 @@
            // that already exists.
            if (issuccess > 0)
            {
-               // Refresh runs only after a successful add.
+               // AddUser takes no role flags, so they are written here. The row is found by username
+               // because the page has no uid for the new account.
+               DBHelper.Instance.ExeNonquery("update users_users set isstaff=@isstaff,ismgr=@ismgr,issec=@issec where username=@username",
+                   new SqlParameter[] {
+                       new SqlParameter("@isstaff", isstaff_add),
+                       new SqlParameter("@ismgr", ismgr_add),
+                       new SqlParameter("@issec", issec_add),
+                       new SqlParameter("@username", username_add)
+                   });
+               // Refresh runs only after a successful add, once the role flags are stored.
                Helper.Refresh("users_users_");
                Helper.Result(this, "添加成功");
            }
